Handler requests in the test harness lose their path. A handler URL is cut down to its query string, so every request claims to be for /Example. A URL with no query at all becomes the query string itself. Page and form requests also report a raw URL ending in a bare "?". The handler and the captcha library therefore see a request line that differs from the URL they produced. Each simulated request should carry the path and query of its URL, as a browser would send them, so the tests exercise real handler requests.

The harness sends every request through System.Web by building a TestRequest, a hand-made HttpWorkerRequest, and wrapping it in a fresh HttpContext. The runtime learns the URL only from that worker request. GetRawUrl, GetUriPath and GetFilePath answer with fixed text: the path is always "/Example", and the raw URL is always "/Example?" followed by whatever query was passed in.

The Get method handles a handler URL such as a captcha image or sound link. It keeps only what follows the first "?" and passes that on as the query. For "/CaptchaHandler.ashx?get=image&c=X&t=Y" the request the handler sees has the query "get=image&c=X&t=Y", which is right. Its path, file path and raw URL, however, name "/Example" ("/Example?get=image&c=X&t=Y"), which is not the URL that was asked for. The handler runs against a request that says it is for the page.

The comment above that line admits the second flaw. A URL without "?" is passed whole, because IndexOf returns -1 and Substring(0) keeps everything. Get("/CaptchaHandler.ashx") produces a request whose query string is "/CaptchaHandler.ashx" and whose raw URL is "/Example?/CaptchaHandler.ashx". That is not a handler request at all. A test that fetches a handler URL without parameters, to check how the handler answers it, would be testing something else.

The third flaw is smaller. Render and Post call Request with an empty query, so their raw URL is "/Example?", with a dangling question mark. A browser never sends that for a plain page request, and anything in the library that reads the raw URL sees an odd value.

All three come from one cause. TestRequest has no notion of a path, and Get throws the path away before building the request. The fix is to let a request carry a path as well as a query. Get should split its URL into the two, and the three URL answers of TestRequest should be built from them.

I considered keeping TestRequest as it is and putting the whole URL into the query string, since GetQueryString is what HttpRequest.QueryString reads. That would break parsing: the first parameter would become "/CaptchaHandler.ashx?get". I also considered parsing the URL with System.Uri. The handler URLs are probably app-relative and not absolute, so Uri would need a made-up base address, and the file should not invent a host. Splitting at the first "?" with IndexOf is what the code already does. It only needs to keep both halves instead of one.

I add a path parameter to TestRequest and a constant for the page path, "/Example", which stays the default. The existing three-argument constructor remains and forwards to the new one with that default, so anything that builds a TestRequest directly still gets a request for the page. TestUser.Request gains an optional trailing path parameter that defaults to the same constant. Render and Post call it exactly as before and still ask for the page, and the tests use only Render, Post and Get. Get now computes the path and passes it on.

GetUriPath and GetFilePath both return the path. The handler URL names a file and has no extra path info after it, so the two should agree, and PathInfo stays empty. GetRawUrl returns the path alone when the query is empty (or null, to stay as tolerant as the old concatenation was), and otherwise the path, "?" and the query. GetQueryString is unchanged.

Some edge cases need a rule. A URL that starts with "?" has an empty path; I treat that as a request to the page, so it still reports "/Example". A URL with no "?" is all path with an empty query. A URL that starts with "~/" is app-relative, and since the application is rooted at "/" the tilde simply drops. A path without a leading slash is resolved against the page "/Example", whose folder is the root, so it gets a "/" in front. I add that handling because the runtime probably rejects an unrooted file path when HttpRequest builds its virtual path. The image and sound URLs the library renders are probably already rooted, which still has to be checked against what CaptchaImageUrl returns, so this branch is only a safety net. Absolute URLs with a scheme and host are probably never produced by the library and stay out of scope.

Two examples show the effect. Get("/CaptchaHandler.ashx?get=image&c=X&t=Y") gives today a request with query "get=image&c=X&t=Y", path "/Example" and raw URL "/Example?get=image&c=X&t=Y". Afterwards it keeps the same query, but the path and file path are "/CaptchaHandler.ashx" and the raw URL is "/CaptchaHandler.ashx?get=image&c=X&t=Y". Get("/CaptchaHandler.ashx") gives today query "/CaptchaHandler.ashx" and raw URL "/Example?/CaptchaHandler.ashx". Afterwards it gives an empty query, path "/CaptchaHandler.ashx" and raw URL "/CaptchaHandler.ashx". A page render goes from raw URL "/Example?" to "/Example".

MapPath still maps every virtual path to the tests' folder. A handler path therefore resolves on disk exactly as "/Example" did, and nothing else about the request changes. The session container, the user agent header, the form body and the verb are untouched. Status, content type and body are still recorded the same way, so the image size, content type, first byte and sound checks read the same fields as before.

Three comments become false and must be mended. The file header says a handler URL is one of the things stood for, without saying which part of it is kept. The comment in Get describes the old truncation, including the whole-URL case. The page path is no longer a literal in three getters but the default named once.

A test of this should pin down that a handler request reports the handler's own path and not the page's. It should also pin down that a URL without a query reaches the handler with an empty query string rather than with the path mistaken for one. The existing image and sound tests should pass unchanged, since the query they depend on is passed through exactly as before.

@@ -2,9 +2,10 @@
  * Runs captcha requests through System.Web without a server. Each call builds a TestRequest, wraps
  * it in a new HttpContext made current, and attaches the one session the TestUser keeps, so
  * settings and codes stored by one request are found by the next. Render, Post and Get stand for
- * the page, the form post through CaptchaValidationAttribute, and a handler URL. TestRequest
- * answers the runtime's questions about the request and records the status, content type and body
- * sent back.
+ * the page, the form post through CaptchaValidationAttribute, and a handler URL. The page and the
+ * post ask for the page's path; a handler URL keeps both its path and its query, so the handler
+ * sees the request line a browser would send. TestRequest answers the runtime's questions about
+ * the request and records the status, content type and body sent back.
  */
 using System;
 using System.IO;
@@ -34,8 +35,12 @@
         AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
     }
 
-    public TestRequest Request(string query, string form = null, string userAgent = null) {
-        TestRequest request = new TestRequest(query, form, userAgent);
+    /// <summary>
+    /// One request of this user. The path defaults to the page the captcha sits on; a handler
+    /// request passes the path of the URL it was given.
+    /// </summary>
+    public TestRequest Request(string query, string form = null, string userAgent = null, string path = TestRequest.PagePath) {
+        TestRequest request = new TestRequest(path, query, form, userAgent);
         // Replacing HttpContext.Current makes every captcha call that follows see this request
         // until the next Request call.
         HttpContext.Current = new HttpContext(request);
@@ -70,10 +75,23 @@
 
     /// <summary>A request for one of the handler's URLs</summary>
     public TestRequest Get(string url, string userAgent = null) {
-        // Only the query string is passed on; for example, /CaptchaHandler.ashx?get=image&c=X&t=Y
-        // gives get=image&c=X&t=Y. A URL without ? is passed whole, because IndexOf returns -1 and
-        // Substring(0) keeps everything.
-        TestRequest request = Request(url.Substring(url.IndexOf('?') + 1), null, userAgent);
+        // The URL is split at its first ?: /CaptchaHandler.ashx?get=image&c=X&t=Y asks for the path
+        // /CaptchaHandler.ashx with the query get=image&c=X&t=Y. A URL without ? is all path and has
+        // an empty query.
+        int mark = url.IndexOf('?');
+        string path = (mark < 0) ? url : url.Substring(0, mark);
+        string query = (mark < 0) ? "" : url.Substring(mark + 1);
+        if (path.Length == 0) {
+            // A URL that starts with ? asks the page itself.
+            path = TestRequest.PagePath;
+        } else if (path.StartsWith("~/")) {
+            // The application is rooted at /, so an app-relative path only loses its ~.
+            path = path.Substring(1);
+        } else if (!path.StartsWith("/")) {
+            // A relative path is resolved against the page, whose folder is the root.
+            path = "/" + path;
+        }
+        TestRequest request = Request(query, null, userAgent, path);
         new CaptchaHandler().ProcessRequest(HttpContext.Current);
         // Flushing pushes the buffered response into the TestRequest, which fills Status,
         // ContentType and Body before the caller reads them.
@@ -91,11 +109,19 @@
     public readonly MemoryStream Body = new MemoryStream();
     public int Status;
     public string ContentType;
+    /// <summary>The path of the page the captcha sits on, asked for unless a URL says otherwise</summary>
+    public const string PagePath = "/Example";
+    private readonly string path;
     private readonly string query;
     private readonly byte[] form;
     private readonly string userAgent;
 
-    public TestRequest(string query, string form, string userAgent) {
+    /// <summary>A request for the page</summary>
+    public TestRequest(string query, string form, string userAgent) : this(PagePath, query, form, userAgent) { }
+
+    /// <summary>A request for the given rooted path</summary>
+    public TestRequest(string path, string query, string form, string userAgent) {
+        this.path = path;
         this.query = query;
         // The form is sent as ASCII bytes; null means a GET with no body.
         this.form = (form == null) ? null : Encoding.ASCII.GetBytes(form);
@@ -122,9 +148,16 @@
     /// </summary>
     public override string GetHttpVerbName() { return (form == null) ? "GET" : "POST"; }
     public override string GetQueryString() { return query; }
-    public override string GetRawUrl() { return "/Example?" + query; }
-    public override string GetUriPath() { return "/Example"; }
-    public override string GetFilePath() { return "/Example"; }
+    /// <summary>
+    /// The URL as the request line carries it: the path, and the query after a ? only when there
+    /// is one.
+    /// </summary>
+    public override string GetRawUrl() { return string.IsNullOrEmpty(query) ? path : path + "?" + query; }
+    /// <summary>
+    /// The path names the file too; there is no extra path info after it.
+    /// </summary>
+    public override string GetUriPath() { return path; }
+    public override string GetFilePath() { return path; }
     /// <summary>
     /// Every virtual path maps to the tests' folder.
     /// </summary>
